The full-screen ad in MyAppAd comes back on every launch once the tutorial is finished. Its "already seen" state only lasts for the current run, so players who close it see it again as soon as they restart the game. I'd like an inspector option that sets the minimum number of hours between two showings, and it should hold across launches. Existing scenes should keep today's behaviour unless the option is set.

Apart from the tutorial preference, the only thing on the client that holds the modal back today is OpenedAdFlag. Its own summary says it is static, so it keeps its value across scene reloads in the same run. It is never persisted, so it is false again at every app start. Inside OpenMyAppAd, the decision to show the panel rests only on the server's adKey and a successful image download. Whenever adKey is true, a player who finished the tutorial gets the full-screen ad on every launch. Nothing lets the game space it out.

I want a public float, adIntervalHours, which defaults to 0. At 0 the current behaviour stays exactly as it is. That matters because the component is added at runtime with AddComponent<MyAppAd>() and nothing sets fields on it there. A small private helper, AdIntervalElapsed, answers whether enough time has passed. It reads the last showing from PlayerPrefs under a new key, stored as UTC DateTime ticks in a string. PlayerPrefs is already the persistence this component uses for the tutorial value, and a ticks string avoids any culture-dependent date parsing. I considered putting the check next to OpenedAdFlag, before the JSON request. But the time is recorded inside OpenMyAppAd at the moment the panel actually becomes active. Keeping the check beside it means one place decides both. Gating `if (adKey)` also skips the image download when the ad would be suppressed.

I record the time right after ModalPanel.SetActive(true), not in the close handlers. That way a showing counts even if the player leaves the game without pressing either button. Edge cases for the helper:
- If the key is missing, or its value does not parse as a long, it returns true, so a first launch behaves as before.
- Ticks outside the valid range would make the DateTime constructor throw, so they also count as elapsed.
- A stored time in the future, for example after the device clock was moved back, counts as elapsed. Otherwise the ad would be blocked indefinitely.

The comment above `if (adKey)` now says the panel needs adKey and a downloaded image. It has to mention the interval as well. The store URLs are still saved before the check, so PushMyAppAd keeps working.

Example: adIntervalHours is 24 and the modal was shown at 10:00 UTC. A relaunch at 18:00 UTC the same day gives 8 hours, which is below 24. The panel stays hidden, while today it would appear again. A launch at 11:00 UTC the next day gives 25 hours, which is at least 24, so it shows and the stored time moves forward. With adIntervalHours at 0, both launches show the panel, just as now.

A test should pin down that the default of 0 always passes. It should also check that a fresh timestamp with a positive interval blocks the panel and that an old timestamp lets it through. Tests that reset OpenedAdFlag will probably also need to delete the new PlayerPrefs key between cases.

@@ -25,6 +25,30 @@
     /// opened or closed, later ShowMyAppIcon runs no longer start OpenMyAppAd.
     /// </summary>
     private static bool OpenedAdFlag = false;
+    /// <summary>
+    /// Minimum hours between two showings of the full-screen ad, kept across app launches in
+    /// PlayerPrefs. 0 shows it whenever the server allows, as before.
+    /// </summary>
+    public float adIntervalHours = 0f;
+    private const string AdLastShownKey = "MYAPPAD_LAST_SHOWN";
+
+    private bool AdIntervalElapsed()
+    {
+        if (adIntervalHours <= 0f || !PlayerPrefs.HasKey(AdLastShownKey))
+        {
+            return true;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(AdLastShownKey), out ticks)
+            || ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+        {
+            return true;
+        }
+        var lastShown = new DateTime(ticks, DateTimeKind.Utc);
+        var now = DateTime.UtcNow;
+        // A stored time in the future (device clock moved back) counts as elapsed.
+        return lastShown > now || (now - lastShown).TotalHours >= adIntervalHours;
+    }
     /// <summary>
     /// Set in ShowMyAppIcon when the server's shinseiVer equals Application.version. In that case
     /// the icons are kept hidden.
@@ -73,8 +97,9 @@
         string imgUrl = Convert.ToString(jsnObj["imgUrl"]);
 
         // The store URLs above are saved whether or not adKey is set. The panel only appears when
-        // adKey is true and the image download also succeeds.
-        if (adKey)
+        // adKey is true, adIntervalHours have passed since the last showing, and the image
+        // download also succeeds.
+        if (adKey && AdIntervalElapsed())
         {
             var wwwImg = new WWW(imgUrl);
 
@@ -83,6 +108,8 @@
             if (wwwImg.error == null)
             {
                 ModalPanel.SetActive(true);
+                PlayerPrefs.SetString(AdLastShownKey, DateTime.UtcNow.Ticks.ToString());
+                PlayerPrefs.Save();
                 var rawImage = RawImg.GetComponent<RawImage>();
                 rawImage.texture = wwwImg.textureNonReadable;
             }
